The request for running a node and the request for reading column statistics each spell out the same session, target node, waiting time and start callback. The 30-second default wait stands in both, but only the run request explains these settings. Someone who adjusts the default or its meaning in one can easily miss the other. State this common part once, with its explanation, so it holds for both requests. Callers must keep building and reading both requests exactly as they do today, with the same names, types, defaults and unset values. Comments should stay accurate.

OaxRunRequest and OaxStatisticsReadRequest overlap in four properties: SessionId, ResolveTarget, WaitSeconds and Started. Each is declared twice with the same type and the same init accessor, and WaitSeconds carries the initializer 30 in both classes. Nothing ties the two sets together. They agree today only because somebody typed them the same way twice.

The explanations are where the two already differ. In the run request, ResolveTarget says that the node is resolved only when the callee applies the function to its own OaxProjectAccess, and WaitSeconds says that an explicit 0 or a negative number is not rejected. The statistics request has the same members bare, with no comment. A reader who starts there learns neither fact, although both apply equally. Copying the comments across would repair that for a day and double what has to be kept in step.

The four members are one idea: on behalf of a session, find a node, report the start, and wait for a limited time. What remains in each class is really its own. The run request keeps Branch, RunDependencies, KeepResults and HasFailedStep, and the statistics request keeps ResolveResult, ResultName and ColumnNames. So I put the common idea into an abstract class, OaxSessionNodeRequest, and let both requests derive from it.

I prefer a base class to an interface because an interface would only name the members. Both classes would still have to declare all four properties, and the default of 30 would still be written twice. I also prefer it to a separate object held in a property, since that would force every initializer and every read through an extra level. The host adapter reads request.ResolveTarget, request.Started, request.WaitSeconds and request.SessionId directly, and those expressions have to keep compiling as they stand.

Merging both into a single request class with optional fields is the other route, and I reject it. A run would then carry an unused ResolveResult and a statistics read an unused Branch, and the type would no longer say which callbacks belong to which call. Turning the classes into records is also out, because it would bring in value equality where there is reference equality now, and nobody needs that here.

Inherited init-only properties can be set in an object initializer of the derived type just like declared ones, so construction does not change for callers. Take new OaxRunRequest { SessionId = "s1", Branch = true }. Under the present lines it has WaitSeconds 30, Started null and ResolveTarget null. With the base class it has exactly the same values, except that the 30 now comes from the inherited initializer.

An explicit value behaves the same way. new OaxStatisticsReadRequest { WaitSeconds = 0 } holds 0 today, because the init accessor runs after the property initializer has put 30 there. That order is kept with inheritance: the base initializer runs during construction, and the object initializer assigns afterwards, so the result is again 0. A value of -5 also stays -5. I do not want to slip a range check into this, and the comment that says the type rejects nothing moves along with the property and remains true.

The base is abstract, so nobody can create a request that names a node but not what should happen to it. Both derived classes remain sealed. The base has to be public because the public requests derive from it, and C# does not allow a base class that is less accessible than its subclass. That puts one more public type into the namespace, which I find acceptable for a part that two public types share. The name is new, so I still have to check that nothing else in the namespace uses it.

Some comments depend on the position of the members. The one on HasFailedStep begins with "Also null unless set", which leans on the comment for Started directly above it. Once Started lives in the base, "also" points at nothing, so I reword it to stand on its own. The remark on ResolveResult, that it resolves the result in the same way ResolveTarget resolves the node, still holds, because ResolveTarget remains a member of that class through inheritance. The comment at the top of the file gets a sentence saying where the shared part sits.

I also give both requests a short summary of their own. With the common members gone from view, someone who opens OaxStatisticsReadRequest should see at once that the session, the node and the waiting time come from the base. The run request gets the matching line. Neither summary repeats the details, since restating them would bring back the very drift I want to end.

The one thing that could notice the difference is reflection restricted to members declared on the type itself, for which the four properties now belong to the base. An ordinary lookup of public properties still finds them. These objects carry delegates, so they are probably never serialized and probably no code inspects them that way, but a quick search for such use is worthwhile. Code built against the old types does not even have to be rebuilt together with this, because the runtime also finds the members on the base class, though rebuilding is the normal case inside one program.

A test should pin down the defaults on both requests: WaitSeconds is 30 when left out, and SessionId, ResolveTarget and Started are null. It should also set WaitSeconds to 0 and to a negative number on each and read the same number back, and set the two callbacks and get the same delegates back. Building both requests with object initializers in that test also confirms that existing construction compiles. Beyond that there is no behaviour to test, because the shared class holds data and no logic.

@@ -5,8 +5,10 @@
  * OaxRunRequest and OaxStatisticsReadRequest go into AskForApprovalAsync, RunNodeAsync and
  * AskAndComputeColumnStatisticsAsync. The types use init-only properties or positional records, so
  * a value is fixed once it is built. The requests carry callbacks rather than nodes: the node or
- * result is found from an OaxProjectAccess that the callee supplies. Several types offer static
- * factories that set only the fields of their case and leave the rest at their defaults.
+ * result is found from an OaxProjectAccess that the callee supplies. What both requests need, the
+ * session, the node, the waiting time and the start callback, sits once in OaxSessionNodeRequest.
+ * Several types offer static factories that set only the fields of their case and leave the rest
+ * at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,12 @@
     // Running, statistics, tables
     // ------------------------------------------------------------------------------------------
 
-    public sealed class OaxRunRequest
+    /// <summary>
+    /// The part that every request about a node has in common: who asks, which node is meant, how
+    /// long to wait and whom to tell about the start. The derived requests add only what their own
+    /// call needs.
+    /// </summary>
+    public abstract class OaxSessionNodeRequest
     {
         /// <summary>
         /// Identifies the session whose approval and run state the request belongs to.
@@ -199,6 +206,23 @@
         /// request holds no node reference.
         /// </summary>
         public Func<OaxProjectAccess, BaseNodeHandler> ResolveTarget { get; init; }
+        /// <summary>
+        /// Defaults to 30 when the initializer leaves it out; an explicit 0 or a negative number is
+        /// not rejected by this type.
+        /// </summary>
+        public int WaitSeconds { get; init; } = 30;
+        /// <summary>
+        /// Has no default, so it is null unless the caller sets it.
+        /// </summary>
+        public Action Started { get; init; }
+    }
+
+    /// <summary>
+    /// Asks to run a node; the session, the node, the waiting time and the start callback come from
+    /// the base.
+    /// </summary>
+    public sealed class OaxRunRequest : OaxSessionNodeRequest
+    {
         public bool Branch { get; init; }
         public bool RunDependencies { get; init; }
         /// <summary>
@@ -206,25 +230,18 @@
         /// </summary>
         public bool? KeepResults { get; init; }
         /// <summary>
-        /// Defaults to 30 when the initializer leaves it out; an explicit 0 or a negative number is
-        /// not rejected by this type.
-        /// </summary>
-        public int WaitSeconds { get; init; } = 30;
-        /// <summary>
-        /// Has no default, so it is null unless the caller sets it.
-        /// </summary>
-        public Action Started { get; init; }
-        /// <summary>
-        /// Also null unless set; it is given a node and answers whether that node has a failed
-        /// step.
+        /// Null unless the caller sets it; it is given a node and answers whether that node has a
+        /// failed step.
         /// </summary>
         public Func<BaseNodeHandler, bool> HasFailedStep { get; init; }
     }
 
-    public sealed class OaxStatisticsReadRequest
-    {
-        public string SessionId { get; init; }
-        public Func<OaxProjectAccess, BaseNodeHandler> ResolveTarget { get; init; }
+    /// <summary>
+    /// Asks for statistics on columns of a node's result; the session, the node, the waiting time
+    /// and the start callback come from the base.
+    /// </summary>
+    public sealed class OaxStatisticsReadRequest : OaxSessionNodeRequest
+    {
         /// <summary>
         /// Resolves the result whose columns are read, in the same way ResolveTarget resolves the
         /// node.
@@ -236,8 +253,6 @@
         /// given.
         /// </summary>
         public IReadOnlyList<string> ColumnNames { get; init; }
-        public int WaitSeconds { get; init; } = 30;
-        public Action Started { get; init; }
     }
 
     /// <summary>
